In the conversation topics popup, tapping a topic can only ever mark it. Once a topic is marked, whether by a mistaken tap or because it was restored from the saved settings, there is no way to unmark it. The saved list can only grow, and a user who no longer wants a topic has no way to drop it.

Tapping a marked topic should unmark it, so each tap flips that topic's state. Saving should then store exactly the topics that are marked at that moment. The existing rule that at least one topic must be marked before saving stays as it is.

The popup builds a fixed list of fifteen `Model` items and uses it as the list view's `ItemsSource`. Tap handling sits in `ItemTapped`, which takes a `SelectedItemChangedEventArgs`. It returns early when `e.SelectedItem` is null. Otherwise it sets `IsChecked = true` on the element at `e.SelectedItemIndex`. Nothing in the handler ever sets the flag back to false. The inline comment says so outright, and the summary at the top of the file describes a tap as marking the item. The save button collects every item with `IsChecked` set, serializes the texts, and writes them under "Conversation".

This hurts in two ways. First, a mistaken tap cannot be undone inside the popup. The only way out is the button, because `CloseWhenBackgroundIsClicked` is false, and the button saves whatever is marked. Second, topics restored from settings come back checked, and the user cannot clear them. So the stored array can gain topics but never lose one. Take a stored value of ["Music","Science"]. Today, tapping Music leaves it checked, and saving writes ["Music","Science"] again. There is no sequence of taps that produces ["Science"].

The natural fix is to make the tap a toggle. The handler reads the current `IsChecked` of the tapped element and stores its negation. The rest of the popup already works in terms of that flag. The save button filters on it, and the constructor sets it from the saved array. So nothing else has to learn a new concept. After the change, the same stored ["Music","Science"] plus one tap on Music gives Music false and Science true. Saving then writes ["Science"] and keeps list order, as the existing comment in the button handler promises.

There is a catch that comes from the event being used. `ItemSelected`-style events fire only when the selection changes. After the first tap, the row stays selected. A second tap on the same row changes nothing, so no event arrives. Today that never mattered, because a second tap would only set true again. With a toggle it matters a lot: the user taps Music to mark it, taps Music again to unmark it, and nothing happens. To make repeated taps on the same row work, the handler clears `listView.SelectedItem` after flipping the flag. Clearing the selection raises the event once more with a null item. The existing `if (e.SelectedItem == null) return;` guard already absorbs that, so the guard takes on a second job and I keep it unchanged. A side benefit is that the row no longer sits highlighted as "selected", which would look odd next to a checkmark that may now read unchecked.

I considered keeping a separate set of tapped indexes and reconciling it on save. That would duplicate state the `Model` items already carry, and the constructor's restore logic would need to fill it too. Toggling the flag in place keeps a single source of truth. It also means the list view, which is bound to these same objects, shows the change without any reload. I assume `Model` raises change notification for `IsChecked`. It probably does, because checking an item by tap already has to show up on screen with no refresh in this file. If it turns out not to notify, the same gap would already affect marking today, so that is a separate matter.

The constructor marks a topic when its text contains a saved string. In principle that could check more than one topic. With the current fifteen labels, no label contains another, so each saved string maps to one topic. That means every restored check can be undone with a single tap. I leave that matching alone, since it bears on how saved data is read, not on tapping.

The save button keeps its rule. If the user unmarks everything, `selectedTopics.Count` is zero. The "Oops!" alert with "Please select at least one option" appears, nothing is written, and the popup stays open. The previously stored array therefore survives until the user marks at least one topic and saves. Clearing every topic through this popup is still not possible, and this task does not ask for it. The message sent on a successful save, with the string "true" as sender and "Conversation" as the message, is unchanged. The format of the stored value stays a JSON array of topic texts.

Callers are unaffected. Both existing call sites construct the popup with no arguments and push it with `PushPopupAsync`. The constructor's signature and behaviour do not change. Nothing public is renamed, and `_selection` stays where it is.

Two comments become false and need mending. The file summary says tapping an item marks it; it should say a tap toggles the mark. The inline comment in `ItemTapped` says the handler never unchecks; it is replaced by comments describing the flip and why the selection is cleared.

A test should pin down the following. Starting from no saved value, tapping Music once and saving stores ["Music"]. Tapping Music twice and then Science stores ["Science"], which shows that the second tap on the same row is seen. Starting from a saved ["Music","Science"], tapping Music and saving stores ["Science"]. Tapping both restored topics and pressing the button shows the alert and leaves the stored value as ["Music","Science"]. Finally, the null-item event raised by clearing the selection must not flip anything, so a single tap must leave exactly one topic changed.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of fixed conversation topics that the user can mark, and stores the marked topics
  * in app settings under the key "Conversation" as a JSON array of strings. The constructor builds
- * the topic list and re-checks topics from any saved array. Tapping an item marks it. The button
+ * the topic list and re-checks topics from any saved array. Tapping an item toggles its mark, so a
+ * topic marked by mistake or restored from saved settings can be unmarked again. The button
  * saves the marked topics, broadcasts a message and closes the popup.
  */
 using FenleRen.Models;
@@ -72,8 +73,13 @@
         void ItemTapped(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null) return;
-            // Tapping only ever sets a topic to checked; this handler never unchecks one.
-            ListConversation.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            // Tapping flips the topic, so a second tap on a marked topic unmarks it.
+            var topic = ListConversation.ElementAt(e.SelectedItemIndex);
+            topic.IsChecked = !topic.IsChecked;
+            // The event only fires when the selection changes, so the selection is cleared to let
+            // the same row be tapped again. Clearing raises the event once more with a null item,
+            // which the check above ignores.
+            listView.SelectedItem = null;
         }
 
         async void Button_ClickedConversation(object sender, EventArgs e)
